The settings page is fragile when anything goes wrong with the cache folders. If measuring a cache folder fails when the page loads, the size label says "正在计算..." forever. The clear button then keeps answering "正在计算，请稍后再试", so the user can never clear that cache. If clearing fails, the user gets no message, the busy indicator stays on screen and the error escapes. Failures should show a clear state or message, the indicator should always go away, one failing folder should not block the other, and clearing should still be possible after a failed size calculation.

Today `OnViewLoaded` is an `async void` override that runs two folder measurements in a row. It opens "cachedata", calls `StorageHelper.GetFolderSize`, formats the result into `CacheSize`, and then does the same for "cache_image" into `ImageCacheSize`. None of this is guarded. If any of those awaits throws, for example because a file in the cache is locked or access is denied while enumerating, the method stops at that point. Each label not yet set at that point keeps the placeholder "正在计算..." that the constructor put there. Because the method is `async void`, the exception goes to the synchronization context with nobody to observe it. That probably ends up in the application's unhandled exception path.

The placeholder text has a second job, and that makes the failure worse. `ClearCache` and `ClearImageCache` both start by comparing the size property with "正在计算..." and refuse to go on while it matches, showing "正在计算，请稍后再试". So a failed measurement does more than leave a wrong label. It locks the user out of clearing that cache for as long as the page is open, and clearing is the action most likely to fix whatever made the measurement fail.

The clear methods have the same weakness in their own body. They call `ShowIndicator`, open the folder, await `StorageHelper.DeleteFolderAsync`, show the toast, reset the label to the placeholder, measure again and only then call `HideIndicator`. Any exception between `ShowIndicator` and `HideIndicator` leaves the indicator up, shows no toast and escapes another `async void`. The re-measure also reuses the `StorageFolder` handle that was just passed to `DeleteFolderAsync`. If that helper removes the folder itself and not only its contents, which its name suggests, asking for the size of the stale handle may throw as well. The label would then be stuck at "正在计算..." again.

I want three outcomes. A failed measurement gives a distinct, readable state and not the "still working" one. A failed clear tells the user so and never leaves the indicator showing. And the clear buttons block only while a calculation is really running, not after it has failed.

The placeholder literal is now compared in two places and written in four, and I am about to add a failure text next to it. So I will give both texts private constants at the top of the class, one for "正在计算..." and one for "计算失败". That keeps the guard in the clear methods in step with the values the rest of the class assigns. A typo in one copy of the literal would otherwise quietly turn the guard off. The constructor and both clear methods will use the constant. The displayed text stays the same, so the view and the settings test, which only waits for the page and view model, see no difference.

For measuring, I will add one private helper that takes a folder name and returns the display string. It opens the folder with `CreateFolderAsync` and `OpenIfExists`, exactly as the current code does, measures it, and formats it with `StorageHelper.GetSizeString`. If anything throws, it returns the failure text. Returning a string instead of a number keeps the callers to one line each. It also means the helper never throws, so callers need no try blocks of their own. `OnViewLoaded`, `ClearCache` and `ClearImageCache` all go through it. The helper returns a `Task<string>`, so the file needs `System.Threading.Tasks` imported.

Inside `OnViewLoaded` I call the helper twice, once per folder. That gives the independence I want: if "cachedata" fails, "cache_image" is still measured and shown. With one try around the whole method, the first failure would still decide the second label. I leave the `EasClientDeviceInformation` lines at the top of the method alone. They are not part of the cache logic and changing them is outside this task.

For clearing, each method keeps its structure: the guard, the confirmation dialog with the same texts, and the indicator with "正在清理缓存". Opening the folder and deleting it move into a try block. On success it shows "清理完成" as before. On failure it catches the exception and shows a failure toast telling the user that some files may be in use and to try again later. After the try/catch the label is reset to the calculating placeholder and then re-measured through the helper, and `HideIndicator` runs last. The helper cannot throw, so nothing between `ShowIndicator` and `HideIndicator` can escape any more. That is why I am not wrapping everything in a finally. A finally around the delete alone would hide the indicator before the re-measure, which changes what the user sees today while the size is recomputed.

Re-measuring through the helper means the folder is opened again by name with `OpenIfExists` and not through the old handle. If `DeleteFolderAsync` removed the folder, this recreates an empty one and reports its size, which is what "after clearing" should show. If it only emptied the folder, the lookup returns the same folder. Either way the label ends up with a real size or with the failure text, never stuck at the placeholder. After a partly failed delete, the re-measured size shows what is left, which is more honest than keeping the old number.

I considered catching more narrowly, for example only `UnauthorizedAccessException` and `FileNotFoundException`. The storage APIs wrap platform errors in several exception types, and I cannot be sure which ones `StorageHelper` lets through. At this level the only useful reactions are to show a failure state or a toast, so catching `Exception` fits. The catch blocks use no variable, which matches a file that has no logging.

The guard keeps working, but it now means what it says. It still compares against the calculating placeholder, so clearing is refused while a measurement is really in progress. A label showing the failure text does not match, so the user gets the confirmation dialog and can clear. That is the way out of the lock-out described above. There is still a short window where the label shows the placeholder during the re-measure after a clear, and pressing again there is refused, exactly as now.

Two examples. First, suppose measuring "cachedata" throws on load. Today `CacheSize` stays "正在计算...", `ImageCacheSize` also stays "正在计算..." because its measurement never runs, the exception escapes, and pressing clear only shows "正在计算，请稍后再试". With the change, `CacheSize` becomes "计算失败", `ImageCacheSize` shows its real formatted size, nothing escapes, and pressing clear opens the confirmation dialog.

Second, suppose the user confirms clearing the image cache and `DeleteFolderAsync` throws. Today the indicator "正在清理缓存" stays on screen, no toast appears, `ImageCacheSize` keeps its old value and the exception escapes. With the change, the failure toast appears, the label passes through the placeholder to whatever size is left (or "计算失败" if even that fails), and the indicator is hidden.

A test should pin down three things. A measurement failure on load yields the failure text for that folder only, while the other folder is still measured. A label in the failure state does not block the clear action, but the calculating placeholder still does. And a failing delete still ends with the indicator hidden and a label that is not the placeholder. `ShowArticleDetail` and the navigation that reaches this view model by `UriFor<SettingViewModel>` stay as they are, and the public `CacheSize` and `ImageCacheSize` properties keep their names and types.

@@ -8,6 +8,7 @@
 using Windows.ApplicationModel;
 using Windows.UI.ViewManagement;
 using System;
+using System.Threading.Tasks;
 using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.Storage;
 using Windows.System.Threading;
@@ -25,6 +26,16 @@
     /// </summary>
     public class SettingViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 缓存大小正在计算时显示的文字
+        /// </summary>
+        private const string CalculatingText = "正在计算...";
+
+        /// <summary>
+        /// 缓存大小计算失败时显示的文字
+        /// </summary>
+        private const string CalculateFailedText = "计算失败";
+
         #region Public Property
 
         /// <summary>
@@ -64,8 +75,8 @@
         /// </summary>
         public SettingViewModel()
         {
-            CacheSize = "正在计算...";
-            ImageCacheSize = "正在计算...";
+            CacheSize = CalculatingText;
+            ImageCacheSize = CalculatingText;
         }
 
         #endregion // Constructor
@@ -77,12 +88,26 @@
             var versionInfo = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
             string version = versionInfo.OperatingSystem;
 
-            var cacheFolder = await StorageHelper.LocalCacheFolder.CreateFolderAsync("cachedata", CreationCollisionOption.OpenIfExists);
-            ulong cacheSizeNumber = await StorageHelper.GetFolderSize(cacheFolder);
-            CacheSize = StorageHelper.GetSizeString(cacheSizeNumber);
+            // 两个目录分别计算，一个失败不影响另一个
+            CacheSize = await GetCacheSizeTextAsync("cachedata");
+            ImageCacheSize = await GetCacheSizeTextAsync("cache_image");
+        }
 
-            ulong imageCacheSizeNumber = await StorageHelper.GetFolderSize(await StorageHelper.LocalCacheFolder.CreateFolderAsync("cache_image", CreationCollisionOption.OpenIfExists));
-            ImageCacheSize = StorageHelper.GetSizeString(imageCacheSizeNumber);
+        /// <summary>
+        /// 计算指定缓存目录的大小，失败时返回失败提示而不是抛出异常
+        /// </summary>
+        private async Task<string> GetCacheSizeTextAsync(string folderName)
+        {
+            try
+            {
+                var folder = await StorageHelper.LocalCacheFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+                ulong sizeNumber = await StorageHelper.GetFolderSize(folder);
+                return StorageHelper.GetSizeString(sizeNumber);
+            }
+            catch (Exception)
+            {
+                return CalculateFailedText;
+            }
         }
 
         /// <summary>
@@ -90,7 +115,8 @@
         /// </summary>
         public async void ClearCache()
         {
-            if (CacheSize.Equals("正在计算..."))
+            // 计算失败时允许继续清理，只有正在计算时才拒绝
+            if (CacheSize.Equals(CalculatingText))
             {
                 ToastManager.Show("正在计算，请稍后再试");
                 return;
@@ -99,13 +125,20 @@
             if (answer == MessageBoxResult.OK)
             {
                 ShowIndicator("正在清理缓存");
-                var cacheFolder = await StorageHelper.LocalCacheFolder.CreateFolderAsync("cachedata", CreationCollisionOption.OpenIfExists);
-                await StorageHelper.DeleteFolderAsync(cacheFolder);
-                ToastManager.Show("清理完成");
-                CacheSize = "正在计算...";
+                try
+                {
+                    var cacheFolder = await StorageHelper.LocalCacheFolder.CreateFolderAsync("cachedata", CreationCollisionOption.OpenIfExists);
+                    await StorageHelper.DeleteFolderAsync(cacheFolder);
+                    ToastManager.Show("清理完成");
+                }
+                catch (Exception)
+                {
+                    ToastManager.Show("清理缓存失败，部分文件可能正在使用，请稍后再试");
+                }
+                CacheSize = CalculatingText;
 
-                var cacheSizeNumber = await StorageHelper.GetFolderSize(cacheFolder);
-                CacheSize = StorageHelper.GetSizeString(cacheSizeNumber);
+                // 重新按名称打开目录计算，避免使用已被删除的目录对象
+                CacheSize = await GetCacheSizeTextAsync("cachedata");
                 HideIndicator();
 
             }
@@ -116,7 +149,8 @@
         /// </summary>
         public async void ClearImageCache()
         {
-            if (ImageCacheSize.Equals("正在计算..."))
+            // 计算失败时允许继续清理，只有正在计算时才拒绝
+            if (ImageCacheSize.Equals(CalculatingText))
             {
                 ToastManager.Show("正在计算，请稍后再试");
                 return;
@@ -125,13 +159,20 @@
             if (answer == MessageBoxResult.OK)
             {
                 ShowIndicator("正在清理缓存");
-                var cacheFolder = await StorageHelper.LocalCacheFolder.CreateFolderAsync("cache_image", CreationCollisionOption.OpenIfExists);
-                await StorageHelper.DeleteFolderAsync(cacheFolder);
-                ToastManager.Show("清理完成");
-                ImageCacheSize = "正在计算...";
+                try
+                {
+                    var cacheFolder = await StorageHelper.LocalCacheFolder.CreateFolderAsync("cache_image", CreationCollisionOption.OpenIfExists);
+                    await StorageHelper.DeleteFolderAsync(cacheFolder);
+                    ToastManager.Show("清理完成");
+                }
+                catch (Exception)
+                {
+                    ToastManager.Show("清理图片缓存失败，部分文件可能正在使用，请稍后再试");
+                }
+                ImageCacheSize = CalculatingText;
 
-                var imageCacheSizeNumber = await StorageHelper.GetFolderSize(cacheFolder);
-                ImageCacheSize = StorageHelper.GetSizeString(imageCacheSizeNumber);
+                // 重新按名称打开目录计算，避免使用已被删除的目录对象
+                ImageCacheSize = await GetCacheSizeTextAsync("cache_image");
                 HideIndicator();
 
             }
